The analytics user properties (gem, coin, gear, zone, level, install version, mission level, days played, login day) are only gathered once, the first time `Init` runs. Every later call to `Init` returns at once, so after the player earns currency, levels up or clears a zone, nothing brings those properties up to date. Game code also has no way to read back what was last reported. I want a way to re-send the current profile values whenever the game chooses. The level property should follow level-up logging. Unchanged values should not be re-sent, and the last reported value for each key should be readable.

Right now `Init` has two jobs mixed together. It guards itself with the static `isInit` flag and sets it to true. Then it reads `DataController.instance.UserProfile.dataPlayer` and calls `SetProperties` nine times, once for each `U_` key, turning each value into a string. Because the reading sits behind the guard, there is only one moment when properties are gathered. That moment is the first `Init` call in the process.

Take a player who starts a session with 100 coins. The first `Init` calls `SetProperties("coin", "100")`. The player then earns coins up to 250. Calling `Init` again returns on the `isInit` check, so "coin" is still at "100" as far as analytics knows. Level, zone and mission level go stale the same way over a long session. Those are exactly the fields a funnel or purchase analysis cares about.

`SetProperties` itself has an empty body. Nothing records what was sent, so the game cannot tell what the current reported state is. It also cannot avoid forwarding the same value again. That matters once the gathering can run more than once.

The core fix is to split the gathering out of `Init` into its own public method, `RefreshProperties`. It holds the same nine calls in the same order with the same conversions. `Init` keeps its once-per-process guard and then calls `RefreshProperties`. The first-call behaviour stays the same. Game code can call the refresh whenever it knows the profile has changed, for example after a purchase or at the end of a run. `RefreshProperties` does not look at `isInit`, since reading the profile is safe at any time once `DataController.instance` exists. A refresh before `Init` does no harm. A later `Init` would just run the same gathering once more, and the unchanged-value check below makes that cheap.

I considered the other approach the code suggests: drop the `isInit` guard so every `Init` re-reads everything. That changes what `Init` means for any caller that relies on it being a one-time setup. The file's header comment states that contract plainly. Keeping `Init` as it is and adding a separate refresh is the smaller and more honest change.

For `SetProperties`, I keep a static `Dictionary<string, string>` next to `isInit` in the VARIABLES region. `System.Collections.Generic` is already imported for `LogSessionTime`, so no new using is needed. `SetProperties` looks up the key. If the stored value equals the new one, it returns early. Otherwise it stores the new value. So a refresh where only coins changed touches just the "coin" entry, and gem, gear and the rest are skipped. When a reporting backend is wired into this method, it only has to act after the early return. Comparing with `==` on strings handles null too. `PlayerPrefManager.GetVersionInstallGame()` is probably never null, but if it were, a stored null matched against a new null is simply skipped.

One edge case is a null key. Today `SetProperties(null, x)` does nothing, but indexing a `Dictionary` with null throws. To keep that call harmless, I return early when `key` is null. Every current call uses the `U_` constants anyway.

To read the stored values back, I add `GetProperty(key)`. It returns the stored string, or null when the key was never set or is null. This lets game code, or a test, inspect the last reported state without new plumbing.

Level-up is the one place where the file already gets the new value directly. `UserProfileController` calls `LogUserLevelExp(dataPlayer.level)`, the same field that `Init` reports under `U_LEVEL`. So at the top of `LogUserLevelExp` I call `SetProperties(U_LEVEL, levelExp.ToString())`, before the step rounding and before the `IsLogedPassLevelExp` early return. The property then follows every level change, even when the step event for that level band was already logged. The existing comment about rounding up to the next multiple of 10 and returning early stays correct, because that logic is unchanged. I leave `LogUnlockZone` alone. Its `zone` argument is probably related to `levelBoss`, which `Init` reports as `U_ZONE`, but I have not confirmed that. Mixing the two could report a wrong zone, and a general refresh covers it safely.

Worked examples with the new lines. Player level is 23. `LogUserLevelExp(23)` stores "level" → "23", computes step (23 / 10 + 1) * 10 = 30, and then returns or continues as before. Before this change the only effect was the step check. For the coin case, the first `Init` stores "coin" → "100". A later `RefreshProperties()` with 250 coins replaces it with "250" and skips the eight unchanged keys. `GetProperty("coin")` now returns "250". `GetProperty("unknown")` returns null.

The header comment needs a sentence about the new behaviour, because it currently describes `Init` as the only path that gathers properties. I also put a short comment over the constant group so it is clear which keys are user properties and which are event prefixes. The constants themselves, their values and every log signature stay the same, so the calls from `GemShopController`, `LobbyScreenUIController` and the others compile and, apart from `LogUserLevelExp` now also setting "level", behave exactly as now.

A test should check several things. A second `Init` does not re-read the profile, but `RefreshProperties` does. `SetProperties` with the same key and value twice leaves the stored value unchanged, and with a different value replaces it. `GetProperty` returns null for a key that was never set and for a null key. `SetProperties(null, "x")` does not throw. `LogUserLevelExp(23)` updates "level" to "23" whether or not step 30 was already logged.

@@ -1,7 +1,9 @@
 /*
  * Holds user-property keys and event-name prefixes for analytics, along with static logging entry
  * points. Init runs only once per process: it reads the player's profile and install data and
- * passes each value to SetProperties as a string.
+ * passes each value to SetProperties as a string. RefreshProperties re-reads the same data at any
+ * time so the properties follow the player's progress; SetProperties remembers the last value per
+ * key, skips values that did not change, and GetProperty reads the remembered value back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,6 +11,7 @@
 public class Analystics
 {
     #region CONSTANT
+    // User properties, kept up to date through SetProperties and RefreshProperties
     public static string U_GEM = "gem";
     public static string U_COIN = "coin";
     public static string U_GEAR = "gear";
@@ -76,6 +79,8 @@
 
     #region VARIABLES
     private static bool isInit = false;
+    // Last value sent for each user property key
+    private static Dictionary<string, string> properties = new Dictionary<string, string>();
     #endregion
 
     #region METHOD
@@ -87,6 +92,13 @@
         }
         isInit = true;
 
+        RefreshProperties();
+    }
+
+    // Reads the player's profile and install data again and sends every user property.
+    // Values that did not change since the last call are skipped by SetProperties.
+    public static void RefreshProperties()
+    {
         DataPlayer dataPlayer = DataController.instance.UserProfile.dataPlayer;
         SetProperties(U_GEM, dataPlayer.diamond.ToString());
         SetProperties(U_COIN, dataPlayer.coin.ToString());
@@ -101,7 +113,33 @@
 
     public static void SetProperties(string key, string value)
     {
-        
+        if (key == null)
+        {
+            return;
+        }
+
+        string lastValue;
+        if (properties.TryGetValue(key, out lastValue) && lastValue == value)
+        {
+            return;
+        }
+        properties[key] = value;
+    }
+
+    // Returns the last value sent for the key, or null if it was never set.
+    public static string GetProperty(string key)
+    {
+        if (key == null)
+        {
+            return null;
+        }
+
+        string value;
+        if (properties.TryGetValue(key, out value))
+        {
+            return value;
+        }
+        return null;
     }
 
     public static void LogSceneName(string level = null)
@@ -115,6 +153,8 @@
 
     public static void LogUserLevelExp(int levelExp)
     {
+        SetProperties(U_LEVEL, levelExp.ToString());
+
         // Rounds up to the next multiple of 10 strictly above the level. For example, 23 gives 30
         // and 30 gives 40; the method returns early once that step has already been logged.
         int step = (levelExp / STEP_LOG_USER_EXP + 1) * STEP_LOG_USER_EXP;
